The only way to empty the client's data store is the static Dispose, which clears every table and also drops the manager. The next access then builds a fresh manager with fresh tables, so any handler that was attached to a table's change event stays on the old table and stops hearing about changes. There is also no way to empty just some tables, such as both inventories, or to look a table up by the same name the server uses in "db" and "db_remove". The store should let callers empty all tables or only named ones while keeping the manager and its tables. It should also let callers find a table, or list the known tables, by server name.

Today the manager owns one instance of each table and keeps a lazily built dictionary from `TableName` to table. `UpdateDatas` uses that dictionary to route each entry of the server's "db" and "db_remove" hashtables. The only other thing that touches the dictionary is the static `Dispose`. When a manager exists, `Dispose` walks `_inst.Tables.Values`, calls `Clear` on each table, and then sets `_inst` to null. The next read of `inst` builds a new `DBManager`, and the field initialisers give that manager brand new table objects.

That last step causes the trouble. Other parts of the program keep references to table objects. For example, one place does `DBManager.inst.DB_City.onDataChanged += OnCityDataChanged` and another removes a handler from `DB_Alliance.onDataChanged`. After `Dispose`, those handlers are still attached to the old table objects, which nothing routes updates to any more. So "start with empty data" and "keep listening" cannot both happen today. Anyone who only wants the records gone has to accept losing the whole object graph.

The second gap is granularity. The manager already thinks in table names, since the dictionary key is exactly what the server sends. But nothing outside `UpdateDatas` can use that mapping. A caller holding a server name such as "hero_inventory" has no way to get the matching table, to check that it exists, or to clear it, short of repeating the field-by-name knowledge that lives only in the array inside `Tables`. There is a real case for partial clearing. The two inventories are both `InventoryDB` and differ only by bag type and name, and they are a natural pair to reset without touching city or alliance data.

I want three things, all resting on the one dictionary. The first is an instance method that empties every registered table and keeps the manager as `inst`. The second is an instance method that empties only the tables whose names it is given. The third is a small lookup surface: the table for a name, whether a name is known, and the collection of known names. `Dispose` then becomes "clear everything, then drop the instance" by calling the first method. Its observable behaviour stays the same: every table in the dictionary gets `Clear`, `_inst` becomes null, and it does nothing when there is no manager.

Why not let callers reach into the fields and call `Clear` themselves? That works for one table known at compile time, but it does not work from a server name. It also misses the rule the `Tables` comment already states: only tables in that list are part of the managed set. Going through the dictionary means "all tables" has exactly the same meaning for `ClearAllTables` as for `Dispose` and `UpdateDatas`, and adding a table to the list brings it into all of them at once. I could also have made the clearing methods static like `Dispose`. But they work on a live manager, the existing callers reach tables through `inst` or through an engine-held instance, and an instance method fits both styles without creating a manager as a side effect.

For the name-based clear I take `params string[]`. That lets a call read `ClearTables("hero_inventory", "dragon_knight_inventory")`, and an existing array can be passed directly. Its edge cases follow the quiet style of `UpdateDatas`, which skips unknown names instead of throwing. A null array clears nothing and returns 0. A null entry is skipped. This matters because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup guards against null before calling it. Unknown names are skipped. Repeated names clear their table once. I track the tables already handled in a `HashSet<IDBTable>`, and `System.Collections.Generic` is already imported. The return value is the number of distinct tables emptied, so a caller can tell when a name did not match without any logging.

An example: `ClearTables("hero_inventory", "hero_inventory", "no_such_table", null)` clears `DB_HeroInventory` once and returns 1, and `DB_DragonKnightInventory` keeps its records. `ClearTables()` with no names returns 0 and touches nothing. Under the present code neither call is possible, and the closest equivalent, `DBManager.Dispose()`, would empty all tables and replace `DB_HeroInventory` with a new object on the next `inst`.

The lookup is `GetTable(string)`. It returns the table or null, and it uses the same null guard. `HasTable` is just `GetTable(...) != null`. `TableNames` returns `Tables.Keys`. That collection is read-only and reflects the dictionary, so callers cannot add or remove entries through it. Reading any of these builds the dictionary on first use, exactly as `UpdateDatas` does. If two tables ever shared a name, that first use would throw, but that is the existing rule stated in the `Tables` comment and I leave it as it is.

Events need a clear statement. The existing comment in `Dispose` says `Clear` drops records without calling the `OnRemoved` hooks, so no change events fire. The new methods call the same `Clear`, so they fire nothing either. A handler on `DB_City.onDataChanged` will not hear that the city records are gone. It stays attached, though, and will hear the next update the server sends. I move that comment into `ClearAllTables` and repeat it in `ClearTables` and in the summaries, so that nobody expects a notification. Firing `OnRemoved` per record would be a different feature, and it would change what `Dispose` does today, which I do not want.

Routing stays as it is. A hashtable with key "city" and an `ArrayList` value still reaches `DB_City.UpdateDatas`. After `ClearAllTables`, that same update lands in the very table object that handlers are attached to, which is the point of the change. After `Dispose`, it still lands in a fresh table on a fresh manager, as before. `GameEngine` keeps calling `new DBManager()`, `Init()` and `DBManager.Dispose()` unchanged, and the test that calls `DB.DBManager.Dispose()` gets the same result.

Several comments need updating to stay true. The file header says only `Dispose` empties the tables, so it should mention keeping the instance while clearing all or some tables. The class summary should say that lookups use the server's names. The note in `Tables` says a table left out of the list is never reached by `UpdateDatas` or cleared by `Dispose`, and that now also covers the new clear methods and the lookups. The `Dispose` summary should say that it replaces the tables, so handlers on them are left behind, and point to the method that avoids that.

Nothing else has to change. No field is renamed, no signature changes, and the order in which `UpdateDatas` applies updates before removals is untouched. The new members are only added.

A test should pin down several things. After `ClearAllTables`, `DBManager.inst` is the same object and `DB_City` is the same table object. After `Dispose`, `inst` is a different object. `ClearTables` returns 1 for a repeated name together with an unknown name and null, and it leaves a table that was not named with its records. `GetTable("city")` is `DB_City`, `GetTable(null)` and `GetTable("no_such_table")` are null, and `TableNames` contains "hero_inventory" and "dragon_knight_inventory" as separate entries.

@@ -2,7 +2,9 @@
  * Holds one instance of every data table and routes the server's changes to them by table name.
  * The singleton is created lazily by inst, and any new DBManager replaces it. The map from name to
  * table is built on first use from the table fields. Dispose empties the tables and drops the
- * instance, so the next access starts over with empty tables.
+ * instance, so the next access starts over with empty tables. ClearAllTables and ClearTables
+ * empty all or some tables but keep the instance and its table objects, and GetTable finds a
+ * table by the same name the server uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// The client's store of the server's data. The records of each reply and push ("db": table name
-	/// to records, "db_remove": table name to keys) go to the table of that name.
+	/// to records, "db_remove": table name to keys) go to the table of that name. The same names
+	/// are used to look up and to clear tables.
 	/// </summary>
 	public class DBManager
 	{
@@ -50,7 +53,8 @@
 				{
 					_tables = new Dictionary<string, IDBTable>();
 					// A table left out of this list keeps its field but is never reached by
-					// UpdateDatas or cleared by Dispose.
+					// UpdateDatas, found by GetTable, or cleared by Dispose, ClearAllTables or
+					// ClearTables.
 					foreach (IDBTable table in new IDBTable[] { DB_User, DB_City, DB_Local_Benefit, DB_UserBenefitParam, DB_DragonKnight, DB_Dragon, DB_KingdomBuff,
 						DB_hero, DB_HeroInventory, DB_DragonKnightInventory, DB_AllianceMagic, DB_Activity,
 						DB_Map, DB_Alliance, DB_March, DB_ZoneBorder, DB_AllianceFortress, DB_AllianceHospital, DB_AllianceBoss, DB_AllianceTemple,
@@ -73,21 +77,56 @@
 		}
 
 		/// <summary>
-		/// Drops every record; the next inst starts empty.
+		/// Drops every record; the next inst starts empty. The next inst also has new table
+		/// objects, so handlers added to the old tables are left behind; ClearAllTables empties
+		/// the tables and keeps them.
 		/// </summary>
 		public static void Dispose()
 		{
 			// Does nothing when no manager exists.
 			if (_inst != null)
 			{
-				foreach (IDBTable table in _inst.Tables.Values)
-				{
-					// Clear drops the records without calling the OnRemoved hooks, so no change
-					// events fire here.
+				_inst.ClearAllTables();
+				_inst = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops every record but keeps this manager and its table objects, so handlers added to
+		/// the tables stay attached and see the next updates. No change events fire.
+		/// </summary>
+		public void ClearAllTables()
+		{
+			foreach (IDBTable table in Tables.Values)
+			{
+				// Clear drops the records without calling the OnRemoved hooks, so no change
+				// events fire here.
+				table.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops the records of the tables with these names and leaves the other tables as they
+		/// are. Null names, names with no table here and repeated names are skipped. No change
+		/// events fire. Returns how many tables were emptied.
+		/// </summary>
+		public int ClearTables(params string[] tableNames)
+		{
+			if (tableNames == null)
+			{
+				return 0;
+			}
+			HashSet<IDBTable> cleared = new HashSet<IDBTable>();
+			foreach (string tableName in tableNames)
+			{
+				IDBTable table = GetTable(tableName);
+				if (table != null && cleared.Add(table))
+				{
+					// Like ClearAllTables, Clear skips the OnRemoved hooks.
 					table.Clear();
 				}
-				_inst = null;
-			}
+			}
+			return cleared.Count;
 		}
 
 		/// <summary>
@@ -119,6 +158,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The names of every table here, the same names UpdateDatas routes by and ClearTables
+		/// accepts.
+		/// </summary>
+		public ICollection<string> TableNames
+		{
+			get
+			{
+				return Tables.Keys;
+			}
+		}
+
+		/// <summary>
+		/// The table with this name, or null when there is none or the name is null.
+		/// </summary>
+		public IDBTable GetTable(string tableName)
+		{
+			IDBTable table;
+			// TryGetValue throws on a null key, so a null name is answered here.
+			if (tableName != null && Tables.TryGetValue(tableName, out table))
+			{
+				return table;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a table with this name is here.
+		/// </summary>
+		public bool HasTable(string tableName)
+		{
+			return GetTable(tableName) != null;
 		}
 
 		public HeroDB DB_hero = new HeroDB();
